Errors about bad configuration attributes are uneven and often do not say what to fix. A malformed integer is reported without its value, so a typo and an out-of-range number look the same. A malformed version is only said not to be "of type Version", which does not explain why "1" is refused. Every malformed-value error should quote the value and state what is accepted, in one wording for all typed reads. Missing attributes should also read the same everywhere. Which inputs are accepted, the exception type and the attached element must stay as they are.

The typed reads all do the same two jobs: fetch an attribute, then turn its text into a value or throw InvalidConfigurationException with the element attached. Each method does both jobs for itself, and the messages have drifted apart. ParseVersionStrict and ParseVersionLoose quote the bad value but only say that it is not of type Version. ParseIntStrict names the attribute and leaves the value out entirely. For a missing attribute, ParseVersionStrict and ParseIntStrict say "is not specified", while ParseAttributeStrict says "not specified".

These texts matter because whoever reads them has probably just edited an XML file by hand and needs to know what to correct. Take an attribute Order with the value 12a. Today ParseIntStrict throws "Failed to parse 'Order' int attribute.", and the value 99999999999 gives exactly the same text. One is a typo and the other is too large for an int, yet nothing in the message separates them. The second case is the nastier one, because the value looks like a perfectly good number.

Versions have a similar trap. Version.TryParse wants at least two parts, so the value 1 fails, and the message reads "Value '1' is not of type Version." That is true but unhelpful to someone who does not know the .NET type. The rule is already written down in a code comment, where the person editing the configuration will never see it. I want that rule in the message itself.

I could simply improve each string where it stands. That would leave the version check in two copies and the missing-attribute check in three, which is how the wording came apart in the first place. So I prefer to give each failure one home. ParseAttributeStrict already is the strict read of a raw attribute, so the strict version and int methods can call it. The version conversion moves into one private method used by both the strict and the loose variant, and a second private method builds the exception for any value that does not parse. That second method returns the exception and leaves the throw to its caller, so the failing path visibly ends at the check itself.

The message takes the expected form as a phrase from the method that knows the type. For integers it is a whole number between the bounds of int, written from int.MinValue and int.MaxValue. With that, 99999999999 gives "Failed to parse 'Order' attribute. Value '99999999999' is not a whole number from -2147483648 to 2147483647." I considered a separate message for overflow, but telling it apart from a typo would take a second parse, and the stated range already makes the cause plain.

For versions the phrase is two to four parts separated by dots, each a whole number from 0 to 2147483647. I include the upper bound because a value such as 1.99999999999 has the right number of parts and still fails; a phrase that spoke only of the part count would mislead there. The value 1 now leads to "Value '1' is not a version of two to four parts separated by dots, each a whole number from 0 to 2147483647."

What gets accepted must not move. The same TryParse calls decide, with the same arguments, so 1.2 still passes with Build and Revision at -1. The loose version read keeps its early return of null for an absent attribute and still throws for an empty or malformed one. An empty value shows up as a pair of quotes with nothing between them, which is a clear enough hint. The exception type stays InvalidConfigurationException and it still receives the same element.

The visible difference is therefore confined to message text: the malformed int message, the malformed version message, and the added "is" when ParseAttributeStrict finds nothing. The missing-attribute text from the strict version and int reads comes out exactly as before. Anything that compares the altered texts literally would notice, so existing tests should be checked for that. The program creates the parser with a parameterless constructor, and that keeps working, since the new methods are private and static and need no state.

Tests should pin down the int message for 12a and for 99999999999, checking that the value and both bounds appear. For versions, 1 and an empty value should throw with the same text from the strict and the loose method, while 1.2 should parse in both. An absent attribute should give null from ParseVersionLoose and one identical message from the three strict methods. Each failing case should also confirm that the exception carries the element. The header comment should mention the new promise about messages, so that whoever adds another typed read follows it.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over LINQ to XML that read direct child elements and typed attributes. Strict
  * methods throw InvalidConfigurationException carrying the element when an attribute is absent or
- * does not parse. Loose methods return null for an absent attribute.
+ * does not parse. Loose methods return null for an absent attribute. The message for a value that
+ * does not parse quotes the value and states the form that is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,7 @@
 
         public Version ParseVersionStrict(XElement element, string versionAttribute)
         {
-            // Casting an XAttribute to string returns null for a missing attribute, and that null
-            // triggers the throw.
-            var versionString = (string)element.Attribute(versionAttribute) ?? throw new InvalidConfigurationException($"Attribute '{versionAttribute}' is not specified for the element.", element);
-
-            // Version.TryParse needs two to four numeric parts: 1 fails, while 1.2 passes with
-            // Build and Revision left at -1.
-            if (!Version.TryParse(versionString, out var version))
-            {
-                throw new InvalidConfigurationException($"Failed to parse '{versionAttribute}' attribute. Value '{versionString}' is not of type Version.", element);
-            }
-
-            return version;
+            return ParseVersionValue(element, versionAttribute, ParseAttributeStrict(element, versionAttribute));
         }
 
         public Version ParseVersionLoose(XElement element, string versionAttribute)
@@ -52,22 +42,18 @@
                 return null;
             }
 
-            if (!Version.TryParse(versionString, out var version))
-            {
-                throw new InvalidConfigurationException($"Failed to parse '{versionAttribute}' attribute. Value '{versionString}' is not of type Version.", element);
-            }
-
-            return version;
+            return ParseVersionValue(element, versionAttribute, versionString);
         }
 
         public int ParseIntStrict(XElement element, string attributeName)
         {
-            var attributeValue = (string)element.Attribute(attributeName) ?? throw new InvalidConfigurationException("Attribute '" + attributeName + "' is not specified for the element.", element);
+            var attributeValue = ParseAttributeStrict(element, attributeName);
 
-            // int.TryParse also fails on values outside the int range, such as 99999999999.
+            // int.TryParse also fails on values outside the int range, such as 99999999999, so the
+            // message states the bounds.
             if (!int.TryParse(attributeValue, out var value))
             {
-                throw new InvalidConfigurationException($"Failed to parse '{attributeName}' int attribute.", element);
+                throw CreateInvalidValueException(element, attributeName, attributeValue, $"a whole number from {int.MinValue} to {int.MaxValue}");
             }
 
             return value;
@@ -80,7 +66,28 @@
 
         public string ParseAttributeStrict(XElement element, string attribute)
         {
-            return (string) element.Attribute(attribute) ?? throw new InvalidConfigurationException($"Attribute '{attribute}' not specified for the element.", element);
+            // Casting an XAttribute to string returns null for a missing attribute, and that null
+            // triggers the throw.
+            return (string) element.Attribute(attribute) ?? throw new InvalidConfigurationException($"Attribute '{attribute}' is not specified for the element.", element);
+        }
+
+        private static Version ParseVersionValue(XElement element, string attributeName, string value)
+        {
+            // Version.TryParse needs two to four numeric parts: 1 fails, while 1.2 passes with
+            // Build and Revision left at -1.
+            if (!Version.TryParse(value, out var version))
+            {
+                throw CreateInvalidValueException(element, attributeName, value, $"a version of two to four parts separated by dots, each a whole number from 0 to {int.MaxValue}");
+            }
+
+            return version;
+        }
+
+        private static InvalidConfigurationException CreateInvalidValueException(XElement element, string attributeName, string value, string expectedForm)
+        {
+            // expectedForm completes the sentence "Value '...' is not", so it starts with an
+            // article and has no full stop.
+            return new InvalidConfigurationException($"Failed to parse '{attributeName}' attribute. Value '{value}' is not {expectedForm}.", element);
         }
     }
 }
